Route output sent to Excel opens as a raw sheet. The columns keep Excel's default width, so long waypoint names and headers like "Distance (miles)" are cut off. The header row scrolls away on long routes, and distances and times show uneven decimals (12.5 next to 7.25). The workbook should open ready to read, with no manual tidying after every export.

WriteExcel puts the whole table into the first sheet of a new workbook in one block assignment. It bolds row 1 and makes Excel visible, and that is all the layout it does. CreateTable already rounds distance and time with Math.Round(…, 2), but Excel shows each number in the General format. A leg of 12.5 km appears as "12.5", an arrival at 7 minutes as "7", and a neighbour as "7.25", so the column does not line up. Every column also keeps the default width. Header texts such as "Distance (miles)" and "Time (minutes)" are wider than that, and so are most waypoint names and address fields. With many waypoints and rest stops the bold header row scrolls out of view, and the columns are no longer labelled.

I want one formatting step after the values are in the sheet. It gives the distance and time columns a "0.00" number format, auto-fits the used columns, and freezes the first row. I put this in a small private static helper placed just before WriteExcel, and WriteExcel calls it right after bolding the header. This keeps WriteExcel readable, and the helper needs only the workbook, the sheet and the header row. I considered passing the column positions out of CreateTable. That would change the shape of what CreateTable returns only to serve Excel. The text writer does not need those positions, so I do not do it.

To find the columns, the helper looks for the exact header texts that CreateTable writes: "Distance (km)", "Distance (miles)" and "Time (minutes)". If OutputDistance or OutputTime is off, that title is missing and no column gets the format for it. The format applies to whole columns, which is harmless for the header text and for the empty cells below the table. One edge case: a pin data field whose name is exactly "Time (minutes)" would also get two decimals. That seems unlikely and would do no harm to a numeric field. For freezing, I use the workbook's own first window, not Excel's ActiveWindow. I set SplitColumn to 0 and SplitRow to 1 before FreezePanes, so only the header row is fixed. The call runs before Excel is made visible. Text and CSV output do not go through this path and stay exactly as they are. The doc comment on WriteExcel says the header row is bold. I extend it to cover the freezing, fitting and number format.

Here is an example. Take a route whose rows hold distances 0, 12.5 and 48.27 and times 0, 15 and 61.3. Today they show as "0", "12.5", "48.27" and "0", "15", "61.3". With the change they show as "0.00", "12.50", "48.27" and "0.00", "15.00", "61.30". The stored cell values stay the same numbers, so sums and charts built on them do not change.

A check should confirm that the distance and time columns carry the "0.00" format and that no other column does. The Stop column in particular must keep showing "1", "2" and so on, and "0" for rest stops. Row 1 must stay visible after scrolling to the bottom of a long route. A run with OutputDistance and OutputTime both off should still open cleanly, with fitted columns and no number formatting.

@@ -164,8 +164,31 @@
         }
 
         /// <summary>
+        /// Lays out the filled sheet for reading: distances and times with two decimals, the columns
+        /// fitted to their contents, and the header row frozen in the workbook's window.
+        /// </summary>
+        private static void FormatSheet(Excel.Workbook myBook, Excel._Worksheet mySheet, List<object> header)
+        {
+            // The values are rounded to two places already; show them all with two.
+            for (int c = 0; c < header.Count; c++)
+            {
+                string title = header[c] as string;
+                if (title == "Distance (km)" || title == "Distance (miles)" || title == "Time (minutes)")
+                    ((Excel.Range) mySheet.Columns[c + 1, Type.Missing]).NumberFormat = "0.00";
+            }
+            mySheet.UsedRange.Columns.AutoFit();
+
+            // Keep the header row in view while scrolling down a long route.
+            Excel.Window myWindow = myBook.Windows[1];
+            myWindow.SplitColumn = 0;
+            myWindow.SplitRow = 1;
+            myWindow.FreezePanes = true;
+        }
+
+        /// <summary>
         /// Starts Excel, runs its installed add-ins if asked, and puts the rows into the first sheet
-        /// of a new workbook, the header row bold.
+        /// of a new workbook, the header row bold and frozen, the columns fitted to their contents,
+        /// and distances and times shown with two decimals.
         /// </summary>
         private void WriteExcel(List<List<object>> table)
         {
@@ -186,6 +209,7 @@
                     cells[r, c] = table[r][c];
             mySheet[mySheet.Cells[1, 1], mySheet.Cells[table.Count, nColumns]].set_Value(Type.Missing, cells);
             ((Excel.Range) mySheet.Rows[1, Type.Missing]).Font.Bold = true;
+            FormatSheet(myBook, mySheet, table[0]);
             myExcel.Visible = true;
         }
     }
